Every button on the Linesets panel is assembled from its own twelve-line block that repeats the same panel, contextual help and field wiring. That repetition has already let a gap through: the UnPin Linesets button never gets a long description, so its extended tooltip is blank while every other button explains itself. Each button's data should be built in one consistent way, so that the shared settings cannot be forgotten when a button is added or changed. The UnPin button should get a proper description. Button names, labels, tooltips, commands, availability, icons and order must stay the same.

Today AddControls builds eight RevitPushButtonData objects. Each one is an object initializer, and all but UnPin set the same nine properties in the same order: Label, Panel, ContextualHelpData, Tooltip, CommandNamespacePath, IconImageName, SmallIconImageName, LongDescription and AvailabilityClassName. Panel and ContextualHelpData are always the method's panel and contextualHelp parameters. Only the name, label, tooltip, long description, command path, availability path and the two icon names differ from button to button. The result is about a hundred lines of near-copies, and reading the panel means scanning every block to see what actually differs.

The copies have already drifted. The UnPin initializer sets everything except LongDescription. Pin sets LongDescription to the text about pinning all linesets regardless of venue. Unpin is built right after it and simply leaves the property out, so its extended tooltip is empty. A small inconsistency like that is easy to miss inside a long run of identical-looking blocks, and the next button someone adds has the same chance of losing a field.

The fix I want is a single private helper that takes the panel, the shared help and the eight per-button values, and returns a configured RevitPushButtonData. Panel and ContextualHelpData are then filled in exactly one place. Every other value becomes a required parameter, so a button cannot be built without saying what its long description is. Each call site shrinks to four or five lines that hold only what is specific to that button.

I am choosing a helper that returns the data object rather than one that also creates the button. The buttons are consumed in three different ways. The updater's PushButton is kept and stored on RevitRibbonViewModel.Instance. Reference, Duplicate and the two sync buttons go to RevitPushButton.Create and the result is dropped. Pin, UnPin and Renumber are turned into ribbon item data through their own Create method and handed to panel.AddStackedItems. A helper that returns the data serves all three paths unchanged. A helper that called RevitPushButton.Create would not fit the stacked column.

I also considered keeping the initializers and just adding the missing LongDescription to UnPin. That fixes the visible symptom but leaves the structure that produced it. The next edit would again have to copy a block and remember every field.

Inside the helper, the object initializer assigns properties in the same order the current blocks use. If any of the RevitPushButtonData setters have side effects or depend on an earlier field, the order they run in stays what it is today. That matters because the wrapper probably turns these strings into command and icon lookups.

I type every per-button parameter as string. CommandNamespacePath and AvailabilityClassName receive the result of GetPath on the command and availability classes. The icon properties receive ImageNames members, which are probably string constants since the properties are named as image names. That still has to be confirmed when compiling. If ImageNames turns out to hold another type, only the two icon parameter types change.

The parameter order is name, label, tooltip, long description, command path, availability path, large icon, small icon. This groups the texts first, then the two type paths, then the icons, which reads naturally at the call sites. Arguments are positional to keep each call compact. The order has to be checked carefully at every call, because label and tooltip are both strings and a swap would still compile.

The UnPin button now gets its own long description, assigned to longDesc just before its call. Pin's data is already built by then, because the helper evaluates its arguments immediately. So reusing longDesc changes nothing for Pin, in the same way the existing code reuses longDesc for Pin and Renumber. The new text mirrors the pin description. It says all linesets are unpinned regardless of venue so they can be moved or modified, and suggests pinning them again afterwards. This is the one difference a user will notice.

Two comments change. The comment above the UnPin data says it is built like the pin button but handed to the stack rather than to RevitPushButton.Create. That implies the pin button is treated differently, when in fact both go to the stack, so I reword it and note that UnPin now carries its own description. The file's header comment gains a sentence saying every button's data comes from one helper that attaches the panel and the shared help. The other comments stay true as they are: the updater's GetPath note, the view model handle, the AvailabilityLs and AvailabilityProj gating notes, and the stacking limit.

The local plsRef is assigned from RevitPushButton.Create and never read. I drop the variable and keep the call, since the call is what puts the button on the panel. The updater keeps its plsUpdater local because the view model assignment right after it needs it.

Take the Enable_Lineset_Updater button as an example. Today its initializer sets Label "Enable\nLineset Updater", Tooltip "Enables the Lineset Updater.", the toggle command path, the AutoUpdateLinesetOnIcon pair and AvailabilityLs. With the helper, the same values arrive through its parameters, and Panel and ContextualHelpData come from the same panel and contextualHelp arguments. The resulting data object is identical. Take UnPin_Linesets as the second example. Today its LongDescription is never assigned, so it holds whatever default the wrapper gives it, probably null. With the helper it holds the new unpin text. Its label "UnPin\nLinesets", tooltip "UnPin all linesets in the model." and AvailabilityProj path are unchanged.

The helper is placed before AddControls, next to Create. It is private and static because it needs no instance state. Nothing outside the class can call it, and Create's signature and return value are untouched, so callers of LinesetPanel see no difference beyond the new tooltip text.

A test, if one can drive the ribbon code, should build the panel and confirm three things. The eight buttons appear in the same order as today. Each one keeps its current name, label, tooltip, command path, availability path and icons. Every button, UnPin included, has a non-empty long description and refers to the same contextual help object. The ordering check matters most for the stacked column and the two sync buttons, since their position comes only from the order of the calls.

@@ -3,7 +3,8 @@
  * buttons. Create makes the panel and its URL-based contextual help, then AddControls adds each
  * button in the order it should appear: updater toggle, reference selection, duplication, a
  * stacked column of pin, unpin and renumber, then the two sync commands. Each button ties a
- * command class and an availability class together by their full type names, and the updater
+ * command class and an availability class together by their full type names, and every button's
+ * data comes from one helper that also attaches the panel and the shared help. The updater
  * button is also stored on the shared RevitRibbonViewModel instance.
  */
 using System.Linq;
@@ -60,6 +61,39 @@
         }
 
         /// <summary>
+        /// Builds the data for one button on this panel, filling in the panel and the shared
+        /// contextual help so that every button carries the same common settings
+        /// </summary>
+        /// <param name="panel">The panel the button belongs to</param>
+        /// <param name="contextualHelp">help shared by the buttons of the panel</param>
+        /// <param name="name">Internal name of the button</param>
+        /// <param name="label">Text shown on the ribbon</param>
+        /// <param name="tooltip">Short tooltip</param>
+        /// <param name="longDescription">Extended tooltip description</param>
+        /// <param name="commandPath">Full type name of the command class</param>
+        /// <param name="availabilityPath">Full type name of the availability class</param>
+        /// <param name="iconName">Large icon image name</param>
+        /// <param name="smallIconName">Small icon image name</param>
+        /// <returns>The button data, ready to be created or stacked</returns>
+        private static RevitPushButtonData CreateButtonData(RibbonPanel panel, RevitContextualHelpData contextualHelp,
+            string name, string label, string tooltip, string longDescription,
+            string commandPath, string availabilityPath, string iconName, string smallIconName)
+        {
+            return new RevitPushButtonData(name)
+            {
+                Label = label,
+                Panel = panel,
+                ContextualHelpData = contextualHelp,
+                Tooltip = tooltip,
+                CommandNamespacePath = commandPath,
+                IconImageName = iconName,
+                SmallIconImageName = smallIconName,
+                LongDescription = longDescription,
+                AvailabilityClassName = availabilityPath
+            };
+        }
+
+        /// <summary>
         /// Create the buttons on the linesets panel
         /// </summary>
         /// <param name="panel">The panel to add the buttons</param>
@@ -76,18 +110,10 @@
             // button only when the active document holds at least one lineset with dynamic
             // scheduling on that is not a legacy lineset, and any exception while checking leaves
             // it disabled.
-            RevitPushButtonData btnData = new RevitPushButtonData("Enable_Lineset_Updater")
-            {
-                Label = "Enable\nLineset Updater",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "Enables the Lineset Updater.",
-                CommandNamespacePath = CmdToggleLinesetUpdaterButton.GetPath(),
-                IconImageName = ImageNames.AutoUpdateLinesetOnIcon,
-                SmallIconImageName = ImageNames.AutoUpdateLinesetOnIconSmall,
-                LongDescription =longDesc,
-                AvailabilityClassName = AvailabilityLs.GetPath()
-            };
+            RevitPushButtonData btnData = CreateButtonData(panel, contextualHelp, "Enable_Lineset_Updater",
+                "Enable\nLineset Updater", "Enables the Lineset Updater.", longDesc,
+                CmdToggleLinesetUpdaterButton.GetPath(), AvailabilityLs.GetPath(),
+                ImageNames.AutoUpdateLinesetOnIcon, ImageNames.AutoUpdateLinesetOnIconSmall);
             // The result is kept because the view model below needs a handle on this exact button.
             PushButton plsUpdater = RevitPushButton.Create(btnData);
 
@@ -103,19 +129,11 @@
 
             // Shares the AvailabilityLs check, so a reference cannot be selected until a
             // qualifying lineset exists.
-            RevitPushButtonData btnDataPlaceRef = new RevitPushButtonData("Select_ReferencePlane")
-            {
-                Label = "Select\nReference",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "Select the reference plane to base lineset placement.",
-                CommandNamespacePath = CmdSelectLocator.GetPath(),
-                IconImageName = ImageNames.SelectReferenceIcon,
-                SmallIconImageName = ImageNames.SelectReferenceIconSmall,
-                LongDescription = longDesc,
-                AvailabilityClassName = AvailabilityLs.GetPath()
-            };
-            PushButton plsRef = RevitPushButton.Create(btnDataPlaceRef);
+            RevitPushButtonData btnDataPlaceRef = CreateButtonData(panel, contextualHelp, "Select_ReferencePlane",
+                "Select\nReference", "Select the reference plane to base lineset placement.", longDesc,
+                CmdSelectLocator.GetPath(), AvailabilityLs.GetPath(),
+                ImageNames.SelectReferenceIcon, ImageNames.SelectReferenceIconSmall);
+            RevitPushButton.Create(btnDataPlaceRef);
 
 
             // ------------Duplicate Linesets--------
@@ -128,18 +146,10 @@
             // distance 10, spacing 2 and quantity 3 the copies sit at 12, 14 and 16, numbered n+1
             // to n+3. It stops with a dialog when no locator is associated with the chosen
             // lineset.
-            RevitPushButtonData btnDataDuplicate = new RevitPushButtonData("Duplicate_Lineset")
-            {
-                Label = "Duplicate\nLineset",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "Duplicate Linesets on Specified Centers",
-                CommandNamespacePath = CmdDuplicateLinesets.GetPath(),
-                IconImageName = ImageNames.DuplicateLinesetIcon,
-                SmallIconImageName = ImageNames.DuplicateLinesetIconSmall,
-                LongDescription = longDesc,
-                AvailabilityClassName = AvailabilityLs.GetPath()
-            };
+            RevitPushButtonData btnDataDuplicate = CreateButtonData(panel, contextualHelp, "Duplicate_Lineset",
+                "Duplicate\nLineset", "Duplicate Linesets on Specified Centers", longDesc,
+                CmdDuplicateLinesets.GetPath(), AvailabilityLs.GetPath(),
+                ImageNames.DuplicateLinesetIcon, ImageNames.DuplicateLinesetIconSmall);
             RevitPushButton.Create(btnDataDuplicate);
             
             // ---------- Pin Linesets-----------
@@ -147,49 +157,28 @@
                 "avoid inadvertantly moving them as they are being created.";
             // Pin, Unpin and Renumber use AvailabilityProj instead, so they are enabled in any
             // non-family document even when no qualifying lineset exists.
-            RevitPushButtonData btnDataPin = new RevitPushButtonData("Pin_Linesets")
-            {
-                Label = "Pin\nLinesets",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "Pin all linesets in the model.",
-                CommandNamespacePath = CmdPinLinesets.GetPath(),
-                IconImageName = ImageNames.PinLinesetIcon,
-                SmallIconImageName = ImageNames.PinLinesetIconSmall,
-                LongDescription = longDesc,
-                AvailabilityClassName = AvailabilityProj.GetPath()
-            };
-
-            // Built like the pin button but handed to the stack below rather than to
-            // RevitPushButton.Create.
-            RevitPushButtonData btnDataUnPin = new RevitPushButtonData("UnPin_Linesets")
-            {
-                Label = "UnPin\nLinesets",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "UnPin all linesets in the model.",
-                CommandNamespacePath = CmdUnpinLinesets.GetPath(),
-                IconImageName = ImageNames.UnpinLinesetIcon,
-                SmallIconImageName = ImageNames.UnpinLinesetIconSmall,
-                AvailabilityClassName = AvailabilityProj.GetPath()
-            };
+            RevitPushButtonData btnDataPin = CreateButtonData(panel, contextualHelp, "Pin_Linesets",
+                "Pin\nLinesets", "Pin all linesets in the model.", longDesc,
+                CmdPinLinesets.GetPath(), AvailabilityProj.GetPath(),
+                ImageNames.PinLinesetIcon, ImageNames.PinLinesetIconSmall);
+
+            // Built the same way as the pin button and, like it, handed to the stack below rather
+            // than to RevitPushButton.Create. It carries its own long description.
+            longDesc = "All linesets are unpinned, regardless of venue, so that they can be moved " +
+                "or modified.  Pin them again when finished to avoid moving them inadvertently.";
+            RevitPushButtonData btnDataUnPin = CreateButtonData(panel, contextualHelp, "UnPin_Linesets",
+                "UnPin\nLinesets", "UnPin all linesets in the model.", longDesc,
+                CmdUnpinLinesets.GetPath(), AvailabilityProj.GetPath(),
+                ImageNames.UnpinLinesetIcon, ImageNames.UnpinLinesetIconSmall);
 
 
             // -------Renumber Linesets----------
             longDesc = "Linesets are renumbered based on their distance from the reference plane." +
                 "  All linesets will be renumbered regardless of venue.";
-            RevitPushButtonData btnDataRenumber = new RevitPushButtonData("Renumber_Linesets")
-            {
-                Label = "Renumber",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "Renumbers all linesets in the model.",
-                CommandNamespacePath = CmdRenumberLinesets.GetPath(),
-                IconImageName = ImageNames.NumberLinesetIcon,
-                SmallIconImageName = ImageNames.NumberLinesetIconSmall,
-                LongDescription = longDesc,
-                AvailabilityClassName = AvailabilityProj.GetPath()
-            };
+            RevitPushButtonData btnDataRenumber = CreateButtonData(panel, contextualHelp, "Renumber_Linesets",
+                "Renumber", "Renumbers all linesets in the model.", longDesc,
+                CmdRenumberLinesets.GetPath(), AvailabilityProj.GetPath(),
+                ImageNames.NumberLinesetIcon, ImageNames.NumberLinesetIconSmall);
 
             // The three data objects become ribbon item data through their own Create method and
             // are stacked in one column; Revit's AddStackedItems takes two or three items, so a
@@ -209,19 +198,11 @@
             // Sync Schedule and Update Locations, per their descriptions, work in opposite
             // directions between a lineset's Distance parameter and its position; both are gated
             // by AvailabilityLs.
-            RevitPushButtonData btnDataSyncLineset = new RevitPushButtonData("Update_Lineset_Schedule")
-            {
-                Label = "Sync\nSchedule",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "Updates the lineset schedule distance parameters to match" +
-                " the distances from the reference plane.",
-                CommandNamespacePath = CmdSynchLsSchedule.GetPath(),
-                IconImageName = ImageNames.UpdateLsScheduleIcon,
-                SmallIconImageName = ImageNames.UpdateLsScheduleIconSmall,
-                LongDescription = longDesc,
-                AvailabilityClassName = AvailabilityLs.GetPath()
-            };
+            RevitPushButtonData btnDataSyncLineset = CreateButtonData(panel, contextualHelp, "Update_Lineset_Schedule",
+                "Sync\nSchedule", "Updates the lineset schedule distance parameters to match" +
+                " the distances from the reference plane.", longDesc,
+                CmdSynchLsSchedule.GetPath(), AvailabilityLs.GetPath(),
+                ImageNames.UpdateLsScheduleIcon, ImageNames.UpdateLsScheduleIconSmall);
             RevitPushButton.Create(btnDataSyncLineset);
 
             // -------Sync Lineset Locations ----------
@@ -231,19 +212,11 @@
                 "One use of this command is to update the lineset locations if a reference plane " +
                 "has been moved.";
 
-            RevitPushButtonData btnDataUpdateLoc = new RevitPushButtonData("Update_Lineset_Location")
-            {
-                Label = "Update\nLocations",
-                Panel = panel,
-                ContextualHelpData = contextualHelp,
-                Tooltip = "Relocates the lineset objects to the distance in their distance " +
-                "parameter relative to the selected reference plane.",
-                CommandNamespacePath = CmdSyncLsLocation.GetPath(),
-                IconImageName = ImageNames.UpdateLsLocationIcon,
-                SmallIconImageName = ImageNames.UpdateLsLocationIconSmall,
-                LongDescription = longDesc,
-                AvailabilityClassName = AvailabilityLs.GetPath()
-            };
+            RevitPushButtonData btnDataUpdateLoc = CreateButtonData(panel, contextualHelp, "Update_Lineset_Location",
+                "Update\nLocations", "Relocates the lineset objects to the distance in their distance " +
+                "parameter relative to the selected reference plane.", longDesc,
+                CmdSyncLsLocation.GetPath(), AvailabilityLs.GetPath(),
+                ImageNames.UpdateLsLocationIcon, ImageNames.UpdateLsLocationIconSmall);
             // Last button on the panel; buttons appear left to right in the order of these calls,
             // so adding a new one after this line places it after Update Locations.
             RevitPushButton.Create(btnDataUpdateLoc);
